Reading template layouts is all or nothing. The layout list for a domain always returns every layout the procedure gives back, and the details of one layout always return every language version. A screen that needs only the active layouts, or one language, has to fetch everything and filter it itself.

Let callers optionally narrow the list by active state, by global state and by part of the identifier, ignoring case and treating a blank text as no filter. Let them optionally narrow the details to one language. Callers that ask for no narrowing must get exactly what they get today, and the stored procedure must need no change.

The two layout read methods take very little from the caller. GetTemplateLayoutList accepts a domain and a user, and GetTemplateLayoutDetails accepts those two plus a layout code. Each turns every row of the first result table into a model through a plain AsEnumerable and Select, so there is no point at which a caller can say which rows matter.

That is awkward because the rows carry exactly the values a caller would choose by. The list has IsActive, IsGlobal and Identifier. The details have one entry per row, each with its own Ref_Language_Id. A layout picker probably wants only active layouts, and an editor opened for one language wants that language's entry. Today both have to repeat the same selection after the call, each with its own idea of how to treat case or a missing identifier.

The obvious alternative is to send the filters to ManageTemplateLayout as further parameters. I decide against it, because both methods run fixed branches of a shared procedure, and I would have to check whether those branches honour any extra value. If one ignored it, the caller would get unfiltered rows with no sign that anything was wrong; if the procedure did not declare it, the call would fail. Selecting the rows after they come back depends only on columns the methods already read, and layouts per domain are probably few enough that the extra rows cost little.

I want the filters as trailing optional arguments whose null value means no filter. A call with two arguments to the list, or three to the details, still compiles and still asks for everything. The state filters are bool? and not plain bool, since false has to mean "only inactive ones" and must stay distinct from "do not care". For the same reason the language is a long?, so that no number is reserved as a special value. The one compatibility cost is that already built assemblies need recompiling, and a method group assigned to a delegate of the old shape would stop converting; I should search for that, though I expect ordinary calls.

The list check has three parts, so I put it in a small private static method between the two readers. It rejects a row whose flag differs from a requested one and then looks at the identifier. Identifier is assigned to the model without ToString and may be null, so the search has to tolerate that: a row without an identifier cannot match a text and is left out, while it is still returned when no text is given. The comparison is ordinal and ignores case, and the text is trimmed first, so a stray space typed in a search box does no harm. A text that is null, empty or only spaces filters nothing.

Take a list result with three rows: "WelcomeLayout", active and not global; "InvoiceLayout", inactive and global; and "welcome-old", inactive and not global. At present any call returns all three. With the new arguments, isActive true returns only "WelcomeLayout", and identifierPart " WELCOME " returns "WelcomeLayout" and "welcome-old" in that order. Combining that text with isActive false leaves just "welcome-old", because the filters are joined by and. With no filter all three come back, as now.

For the details, suppose a code has rows for languages 1 and 2. Today the caller receives two entries. With languageID 2 there is one, and with languageID 7 the list is empty. An empty list also comes back when the procedure returns no rows for the code, so a caller who must tell an unknown layout from a missing language should ask without a language. I prefer that to falling back on another language, which would hand an editor the wrong text without saying so.

Null columns deserve care. The existing comments say that a DBNull in IsActive, IsGlobal or Ref_Language_Id is not accepted, and that remains so for every row that is mapped. The filter reads a column only when its argument is given, so an unfiltered call touches nothing before the mapping and fails in the same way as before. With a filter, a rejected row never reaches the mapping, so a bad value in one of its other columns no longer raises an error. I note this beside both mappings so the comments stay true.

The descriptions need to follow. The summary for the details says every row becomes one entry, which is only true without a language, and the file header should say that the optional arguments are applied here and never reach the procedure. Otherwise someone could look for the filtering in SQL and not find it.

Tests should pin the unfiltered calls first: same rows, same order. Then each state filter with true and with false, a text differing in case, a blank text, a row with a null identifier both with and without a text, and two filters together. For the details, one present and one absent language are enough. Row order holds throughout, since Where keeps the sequence it is given.

@@ -6,7 +6,8 @@
  * the first result table into a ResponseList, which is empty when no table or no rows come back.
  * Write methods return the Msg column of the first row, or an empty string when no table comes
  * back. The three layout methods share one procedure, ManageTemplateLayout, and tell it what to do
- * through the @Flag value.
+ * through the @Flag value. The two layout read methods also take optional filters, which are
+ * applied to the returned rows here and are never sent to the procedure.
  */
 using System;
 using System.Data;
@@ -244,9 +245,12 @@
 
         /// <summary>
         /// Lists the layouts for a domain by calling ManageTemplateLayout with the fixed flag
-        /// GETLIST. No layout code is sent in this call.
-        /// </summary>
-        public async Task<ResponseList<TemplateLayoutListModel>> GetTemplateLayoutList(long refDomainID, long refUserID)
+        /// GETLIST. No layout code is sent in this call. The optional isActive and isGlobal keep
+        /// only layouts in that state, and identifierPart keeps only layouts whose identifier
+        /// contains the text, ignoring case. Filters combine with "and"; a null filter or a blank
+        /// text keeps everything.
+        /// </summary>
+        public async Task<ResponseList<TemplateLayoutListModel>> GetTemplateLayoutList(long refDomainID, long refUserID, bool? isActive = null, bool? isGlobal = null, string identifierPart = null)
         {
             try
             {
@@ -267,7 +271,11 @@
                     // IsActive and IsGlobal are read as non-nullable bool, so a DBNull in either
                     // column throws InvalidCastException. Identifier is assigned without ToString
                     // and may be null.
-                    var ls = ds.Tables[0].AsEnumerable().Select(Row => new TemplateLayoutListModel
+                    // A row that a filter drops is never mapped, so this applies to kept rows
+                    // and to the columns the filters read.
+                    var ls = ds.Tables[0].AsEnumerable()
+                        .Where(Row => IsLayoutRowWanted(Row, isActive, isGlobal, identifierPart))
+                        .Select(Row => new TemplateLayoutListModel
                     {
                         templateLayoutCode = Row.Field<Guid?>("TemplateLayout_Code"),
                         identifier = Row.Field<string>("Identifier"),
@@ -285,11 +293,35 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the layout list passes the given filters. A filter that is not
+        /// given is skipped, and its column is then not read.
+        /// </summary>
+        private static bool IsLayoutRowWanted(DataRow Row, bool? isActive, bool? isGlobal, string identifierPart)
+        {
+            if (isActive.HasValue && Row.Field<bool>("IsActive") != isActive.Value)
+            {
+                return false;
+            }
+            if (isGlobal.HasValue && Row.Field<bool>("IsGlobal") != isGlobal.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(identifierPart))
+            {
+                return true;
+            }
+            // Identifier may be null, and such a row cannot match a search text.
+            string identifier = Row.Field<string>("Identifier");
+            return identifier != null && identifier.IndexOf(identifierPart.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Fetches one layout by code with the fixed flag SELECT. Every row of the first table
         /// becomes one entry, each with its own TemplateLayoutContent_Code and Ref_Language_Id
-        /// values.
-        /// </summary>
-        public async Task<ResponseList<TemplateLayoutDetailsModel>> GetTemplateLayoutDetails(long refDomainID, long refUserID, Guid code)
+        /// values. When languageID is given, only the rows of that language are kept, and the list
+        /// is empty if the layout has no content in it.
+        /// </summary>
+        public async Task<ResponseList<TemplateLayoutDetailsModel>> GetTemplateLayoutDetails(long refDomainID, long refUserID, Guid code, long? languageID = null)
         {
             try
             {
@@ -314,7 +346,11 @@
                     // GetTemplate. This branch must therefore return it as bigint and never null.
                     // Ref_Domain_ID is nullable, so a null domain maps to null, while IsActive and
                     // IsGlobal must not be null.
-                    var ls = ds.Tables[0].AsEnumerable().Select(Row => new TemplateLayoutDetailsModel
+                    // Rows of other languages are dropped before the mapping when a language is
+                    // asked for, so only their Ref_Language_Id is read.
+                    var ls = ds.Tables[0].AsEnumerable()
+                        .Where(Row => !languageID.HasValue || Row.Field<long>("Ref_Language_Id") == languageID.Value)
+                        .Select(Row => new TemplateLayoutDetailsModel
                     {
                         templateLayoutCode = Row.Field<Guid?>("TemplateLayout_Code"),
                         identifier = Row.Field<string>("Identifier"),
